When a bubble's cooldown finishes, it always becomes Lock and ignores every later click. That suits one-off tips, but some bubbles, such as reminders, should come back after their cooldown and be offered again. Today the only way to do that is to rewrite the countdown. Please add a per-bubble option, set in the Inspector, that makes the bubble return to Active and rejoin the ready list when its cooldown ends. Also allow a cap on how many times it may come back, after which it locks as it does now. Bubbles that leave the option off must behave exactly as they do today.

At present, a click of the matching type on a bubble that is not Lock does three things. It removes the bubble from the control's beReadyBubble list, sets it to CoolDown and calls CheckCoolDown. That method cancels any running timer, reloads CDTime from bubbleConfig.Cooldown and starts CheckCoolDownTime repeating once per second, with the first tick at once. Each tick decrements CDTime. Once CDTime is at or below zero, the status becomes Lock and the timer is cancelled. Nothing ever moves a bubble out of Lock, so every bubble is single-use. The only way a bubble enters beReadyBubble is through ShowBubble's Active case, and ShowBubble runs once, from Start.

The need is to let a bubble cycle through Active, CoolDown and Active again. The natural hook is the point where CheckCoolDownTime decides the countdown is over. At that moment the bubble either locks as before or goes back to Active. If it goes back, it has to be listed in beReadyBubble again, or the control will never pick it. ShowBubble already knows how to list an Active bubble, so I set the status to Active and call ShowBubble. I do not want a second place that touches the control's list.

ShowBubble's Active case currently adds the bubble to the list without checking. That was safe when it only ran from Start. Once it can also run after a cooldown, a duplicate entry becomes possible, for example if something else has listed the bubble in the meantime. A doubled entry would make the control treat one bubble as two candidates. I guard the add with Contains, in the same way the Lock case already checks before removing. For the Start path nothing changes, because the list cannot already hold the bubble there.

The option itself is a public bool, reactivateAfterCooldown, defaulting to false, next to the other Inspector fields. Beside it is a public int, maxReactivations, defaulting to 0, where 0 means no limit. A private counter records how many times the bubble has come back. The decision lives in a small CanReactivate helper. It returns false when the option is off. Otherwise it returns true when the limit is zero or below, or when the counter is still under the limit. Treating negative values the same as zero means a careless Inspector entry gives unlimited reactivation rather than an immediate lock. That seems the less surprising failure. Tooltips on both fields spell out the meaning of zero.

I considered a separate public method that callers would use to unlock a bubble by hand. The control would then need to know when to call it, and nothing in the control tracks cooldown completion. Keeping the behaviour inside the countdown keeps the control unchanged. The control already does two things with a bubble: it sets CurrenBubbleCheck.bubbleStatus to CoolDown and calls CheckCoolDown, and it reads bubbleType, bubbleConfig.Order and Duration. Both keep working unchanged. A reactivated bubble is simply Active and listed again, so HideBubble's "not Lock" check lets the next click start a fresh cooldown.

Take a config with Cooldown 5. Under the present lines, a click sets CoolDown. The ticks bring CDTime to 4 at once, then to 3, 2, 1 and 0, the last about four seconds after the click. The bubble is then Lock, and further clicks do nothing. With reactivateAfterCooldown on and maxReactivations 2, the same click leads to Active about four seconds later, and the bubble is back in beReadyBubble with the counter at 1. A second click gives the same result, with the counter at 2. After a third click, CanReactivate sees 2 is not below 2, so the bubble locks exactly as it does today. With the option off, CanReactivate returns false on the first pass and the Lock branch is the old code.

There are some edge cases. With a Cooldown of 1 or less, the immediate first tick already reaches zero, so a reactivating bubble comes back at once. That matches how the timer already behaves for locking, and it is a configuration concern, not something to special-case. In the end branch I now call CancelInvoke before changing state, so the repeating timer stops regardless of which branch runs. It also cannot tick again after ShowBubble. The counter is never reset, because the cap is meant to hold for the bubble's lifetime. If the control restarts a cooldown through CheckCoolDown while a bubble is in CoolDown, the counter is untouched, because only a completed countdown increments it.

The header comment and the comment in CheckCoolDown both state that the countdown ends in Lock. With this option that is only true when the option is off or the cap is reached, so I reword both to mention the return to Active. The comment's arithmetic about four seconds still holds for either outcome.

A test should pin down the following. With the option off, the bubble locks once CDTime reaches zero and is not re-added to the list. With the option on and no limit, the bubble returns to Active and appears in beReadyBubble exactly once, even after repeated cycles. With a limit of N, the bubble returns N times and locks on cycle N+1. A further test calls ShowBubble for an already listed Active bubble and checks that it does not create a duplicate entry.

The change stays within this class. Everything it calls — CancelInvoke, ShowBubble, the control's beReadyBubble Contains and Add, and the Tooltip attribute from UnityEngine — is either already used here or part of the engine namespace the file imports, so no new dependency is needed.

@@ -3,7 +3,9 @@
  * subscribes to BubbleTipControl's click event and, if the bubble is Active, adds it to the
  * control's beReadyBubble list. A click of the same type on a bubble that is not Lock removes it
  * from that list and starts a once-per-second countdown. When the countdown ends the bubble
- * becomes Lock and ignores further clicks.
+ * becomes Lock and ignores further clicks, unless reactivateAfterCooldown is set: then it becomes
+ * Active again and rejoins the beReadyBubble list, up to maxReactivations times (0 means no
+ * limit), before it finally locks.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
     public BubbleConfig bubbleConfig;
     public BubbleTipType bubbleType = BubbleTipType.Rift;
     public BubbleStatus bubbleStatus;
+    [Tooltip("Return to Active instead of Lock when the cooldown ends.")]
+    public bool reactivateAfterCooldown = false;
+    [Tooltip("How many times the bubble may come back after a cooldown. 0 means no limit.")]
+    public int maxReactivations = 0;
     private int CDTime;
+    private int reactivationCount;
 
     void Start()
     {
@@ -62,7 +69,11 @@
                 }
                 break;
             case BubbleStatus.Active:
-                Assets.Scripts.General.MonoBehaviourSingleton<BubbleTipControl>.Instance.beReadyBubble.Add(this);
+                // A reactivated bubble may already be listed; never add it twice.
+                if (!Assets.Scripts.General.MonoBehaviourSingleton<BubbleTipControl>.Instance.beReadyBubble.Contains(this))
+                {
+                    Assets.Scripts.General.MonoBehaviourSingleton<BubbleTipControl>.Instance.beReadyBubble.Add(this);
+                }
                 break;
             case BubbleStatus.CoolDown:
                 break;
@@ -74,7 +85,8 @@
     public void CheckCoolDown()
     {
         // Cancelling first keeps a repeat click from running two timers. The first tick fires at
-        // once, so a Cooldown of 5 reaches Lock after about 4 seconds.
+        // once, so a Cooldown of 5 reaches Lock (or Active again, when reactivating) after about
+        // 4 seconds.
         CancelInvoke("CheckCoolDownTime");
         CDTime = bubbleConfig.Cooldown;
         InvokeRepeating("CheckCoolDownTime", 0, 1);
@@ -85,8 +97,26 @@
         CDTime--;
         if (CDTime <= 0)
         {
-            bubbleStatus = BubbleStatus.Lock;
             CancelInvoke("CheckCoolDownTime");
+            if (CanReactivate())
+            {
+                reactivationCount++;
+                bubbleStatus = BubbleStatus.Active;
+                ShowBubble();
+            }
+            else
+            {
+                bubbleStatus = BubbleStatus.Lock;
+            }
         }
     }
+
+    private bool CanReactivate()
+    {
+        if (!reactivateAfterCooldown)
+        {
+            return false;
+        }
+        return maxReactivations <= 0 || reactivationCount < maxReactivations;
+    }
 }
